Selecting a locked band on the designer page looks exactly like selecting an unlocked one. It gets corner handles in the usual selection colour and a resize arrow, so nothing shows that it is locked, and the arrow invites a resize that the lock is meant to rule out. Other locked components are already outlined in red. A locked band should be marked in red as well, keeping its corner handles and their sizes, and should show no resize arrow. Unlocked bands, ordinary components and table cells must look as they do today.

The selection loop splits components in two: anything that is a StiBand goes to PaintSelectionBand, and everything else goes to PaintSelection. The second path looks at Locked and picks red or dim gray for the outline. The first path never asks. Its pen always takes StiDesignerControl.GlobalSelectionStokeBrush, and once the four corner squares are drawn it goes straight on to the arrow. So the lock state of a band is lost at the point where the two paths part.

That is two faults with one cause. The colour fault is that a locked band cannot be told from an unlocked one, although the same page shows a locked text box in red. The arrow fault is worse in a way, because an arrow on the edge is an offer to drag that edge. I expect the code that handles the mouse refuses to resize a locked component; that is probably so and worth confirming, but even taken alone the marker says the opposite of what the lock says.

Take a band whose rectangle runs from 100 to 300 across and from 50 to 90 down, not linked, with Locked set. Under the present lines the size is 4 and the offset is 2, so the first handle is a white square at 98, 48 with side 4, stroked in the global selection brush, and the other three sit on the remaining corners in the same way. Then a vertical arrow is drawn at the middle of the bottom edge, centred on 200, 90. Clearing Locked gives exactly the same picture.

With the change, the same locked band has its squares in the same positions with the same side of 4, but the stroke is Brushes.Red and no arrow follows. With Locked cleared, the stroke is the global selection brush and the arrow is centred on 200, 90 as before. If the locked band is also linked, the side is 6, so the first square starts at 97, 47 and is red. Size keeps telling linked from not linked, and colour now tells locked from not locked, so the two signals do not interfere.

The shortest fix would be to send locked bands to PaintSelection from the loop by widening the type test. I decide against it for two reasons. The band would lose its corner handles and with them the larger squares that mark it as linked. And PaintSelectionBand is public, so any code that calls it directly would go on getting the arrow for a locked band. The decision belongs inside the band painter, where both routes meet it.

Nor do I want a second copy of the lock condition. PaintSelection tests Locked and then excludes anything that is an IStiTableCell, because cells stay gray even when locked. If the band code spells out its own version, the two can drift apart. I put the rule in one small private method, IsMarkedAsLocked, and let the outline, the handles and the arrow all ask it. A band is probably never a table cell, so the exception should have no effect there, but sharing the rule costs nothing.

The outline path itself must not change in result. It still passes Brushes.Red for a locked component that is not a cell and Brushes.DimGray for everything else. A locked cell fails the shared test and so gets gray, the same as today. I keep the choice between those two brushes directly in the call to DrawSelectedRectangle, so that helper receives the same kind of value it receives now.

For the handles I choose the stroke first and then build the pen. The variable is declared as Brush because one source is the designer's own brush and the other is one of the predefined ones, and Pen takes either. The thickness stays at 1 and the fill stays white. I considered filling the squares with red, but at a side of 4 that would turn them into solid dots and make them look like a different control, while a red stroke matches the red outline other components have.

The band painter currently does both jobs in one run of statements: squares, then arrow. Since the arrow becomes conditional and the squares do not, I separate them into PaintBandHandles and PaintBandResizeArrow. PaintSelectionBand is then left to fetch the rectangle, draw the handles and decide about the arrow, which puts the new rule in plain sight instead of burying it as an early return between two drawing blocks.

While the squares move, I also let one tiny method draw a square around a given corner. Today offset and offsetDd hold the same number, one as an integer and one as a double, and each of the four calls adds offsetDd to itself to get back to the side. With sides of only 4 and 6, halving gives exactly 2 and 3 in either type, so working in doubles yields the same rectangles. The corners are visited in the same order as now: top left, top right, bottom left, bottom right.

The arrow placement needs no change of its own. A cross band still gets the horizontal arrow on its right edge at mid height, a page footer still gets the vertical one on its top edge, and other bands get it on the bottom edge. Leaving the arrow out for a locked band covers all three cases at once, because the check stands before any of them is told apart. For the band in my example as a cross band, the arrow centred on 300, 70 disappears when it is locked and stays when it is not.

A mixed selection deserves a thought. If one locked and one unlocked band are selected together, each is judged by its own flag, so one shows red squares without an arrow and the other looks as it always has. That is what I want, since the markers describe each band and not the selection as a whole. Nothing is remembered between bands either: the pen is made anew for every band, as it is now, so red cannot leak from one to the next.

Several comments would mislead once this is in place. The summary at the top says bands get a resize arrow without any condition, the loop says the same, and the note on the image fields speaks only of bitmaps being drawn. I bring these in line, and I give PaintSelectionBand a summary that states what a locked band looks like, since that is the one thing a direct caller would notice. Its name and parameters stay as they are.

A test should draw into a DrawingVisual and inspect the resulting drawing. For a locked band it should find four rectangles with a red pen and no image; for an unlocked one, four rectangles with the global selection brush and one image in the expected place. Repeating this for a linked band pins the side of 6, and a cross band and a page footer cover the other arrow positions. On the outline side, a locked component in red, an unlocked one in gray and a locked table cell in gray guard the shared rule against a later slip.

@@ -1,7 +1,8 @@
 /*
  * Draws the selection markers of a WPF report designer page. When components are not being moved,
  * DrawBackground outlines each selected component, or in table mode draws one rectangle around the
- * selected table area. Bands get corner handles and a resize arrow image instead of an outline.
+ * selected table area. Bands get corner handles instead of an outline, and a resize arrow image
+ * unless they are locked. Locked components and bands are marked in red, except table cells.
  * Order numbers and quick info are then overlaid through the page painter. Nothing is drawn until
  * PageView is assigned, and the arrow images are loaded once in the constructor and reused on
  * every draw.
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// The scale images supply the sizes used to centre the arrows; the bitmaps made from them
-		/// are what gets drawn.
+		/// are what gets drawn, and only for bands that are not locked.
 		/// </summary>
 		private StiScaleImage resizeHorScaleImage;
         private StiScaleImage resizeVertScaleImage;
@@ -59,8 +60,8 @@
                     var selection = page.GetSelectedComponents();
                     foreach (StiComponent component in selection)
                     {
-                        // Bands get handles and a resize arrow; every other component gets a plain
-                        // rectangle.
+                        // Bands get handles, and a resize arrow unless they are locked; every other
+                        // component gets a plain rectangle.
                         if (component is StiBand)
                             PaintSelectionBand(component, dc);
 
@@ -92,6 +93,15 @@
         }
 
         #region Painters
+        /// <summary>
+        /// Tells whether the selection markers of the component must show that it is locked. Table
+        /// cells are never marked, even when they are locked.
+        /// </summary>
+        private static bool IsMarkedAsLocked(StiComponent component)
+        {
+            return component.Locked && !(component is IStiTableCell);
+        }
+
         public void PaintSelection(StiComponent component, DrawingContext dc)
         {
             var rect = PageView.pageContentVisual.GetRect(component);
@@ -100,14 +110,14 @@
 
         public void PaintSelection(StiComponent component, DrawingContext dc, Rect rect)
         {
-            // Locked components are outlined in red, except table cells, which stay gray even when
-            // locked.
-            if (component.Locked && !(component is IStiTableCell))
-                StiSelectionHelper.DrawSelectedRectangle(dc, Brushes.Red, rect);
-            else
-                StiSelectionHelper.DrawSelectedRectangle(dc, Brushes.DimGray, rect);
-        }
-
+            // Locked components are outlined in red, all others and table cells in gray.
+            StiSelectionHelper.DrawSelectedRectangle(dc, IsMarkedAsLocked(component) ? Brushes.Red : Brushes.DimGray, rect);
+        }
+
+        /// <summary>
+        /// Draws the corner handles and the resize arrow of a selected band. A locked band gets red
+        /// handles and no arrow.
+        /// </summary>
         public void PaintSelectionBand(StiComponent component, DrawingContext dc)
         {
             if (component.Report == null) return;
@@ -117,23 +127,53 @@
 
             var rect = PageView.pageContentVisual.GetRect(component);
 
-            // Handle size is 4, or 6 for a linked band, so offset is 2 or 3. Each handle is a
-            // square of that side centred on a corner; for a linked band it runs from Left-3 to
-            // Left+3.
-            var size = 4;
+            PaintBandHandles(component, dc, rect);
+
+            // The arrow offers a resize, so a locked band goes without it.
+            if (!IsMarkedAsLocked(component))
+                PaintBandResizeArrow(component, dc, rect);
+        }
+
+        /// <summary>
+        /// Draws the four corner handles of a band: the size shows whether the band is linked, the
+        /// stroke colour whether it is locked.
+        /// </summary>
+        private static void PaintBandHandles(StiComponent component, DrawingContext dc, Rect rect)
+        {
+            // Handle size is 4, or 6 for a linked band.
+            double size = 4;
             if (component.Linked)
                 size = 6;
 
+            // Locked bands use the same red as the outline of other locked components.
+            Brush stroke = StiDesignerControl.GlobalSelectionStokeBrush;
+            if (IsMarkedAsLocked(component))
+                stroke = Brushes.Red;
+
+            var pen = new Pen(stroke, 1);
+
+            PaintBandHandle(dc, pen, rect.Left, rect.Top, size);
+            PaintBandHandle(dc, pen, rect.Right, rect.Top, size);
+            PaintBandHandle(dc, pen, rect.Left, rect.Bottom, size);
+            PaintBandHandle(dc, pen, rect.Right, rect.Bottom, size);
+        }
+
+        /// <summary>
+        /// Draws one handle as a square of the given side centred on the point; with a side of 6 it
+        /// runs from x-3 to x+3.
+        /// </summary>
+        private static void PaintBandHandle(DrawingContext dc, Pen pen, double x, double y, double size)
+        {
             var offset = size / 2;
-            var pen = new Pen(StiDesignerControl.GlobalSelectionStokeBrush, 1);
-            var brush = Brushes.White;
-
-            double offsetDd = size / 2;
-            dc.DrawRectangle(brush, pen, new Rect(rect.Left - offset, rect.Top - offset, offsetDd + offsetDd, offsetDd + offsetDd));
-            dc.DrawRectangle(brush, pen, new Rect(rect.Right - offset, rect.Top - offset, offsetDd + offsetDd, offsetDd + offsetDd));
-            dc.DrawRectangle(brush, pen, new Rect(rect.Left - offset, rect.Bottom - offset, offsetDd + offsetDd, offsetDd + offsetDd));
-            dc.DrawRectangle(brush, pen, new Rect(rect.Right - offset, rect.Bottom - offset, offsetDd + offsetDd, offsetDd + offsetDd));
-
+            dc.DrawRectangle(Brushes.White, pen, new Rect(x - offset, y - offset, size, size));
+        }
+
+        /// <summary>
+        /// Draws the arrow image on the edge by which the band is resized. Must not be called for a
+        /// locked band.
+        /// </summary>
+        private void PaintBandResizeArrow(StiComponent component, DrawingContext dc, Rect rect)
+        {
             // A cross band gets a horizontal arrow centred on its right edge at mid height. Other
             // bands get a vertical arrow at the middle of the bottom edge, or of the top edge for
             // a page footer.
